SetScreen chooses a resolution once, but nothing keeps it. When the application returns from the background, a lowered resolution that the device has dropped stays lost, because the pause handler is empty. The mobile path is also not safe to repeat: each call flips the width's parity again, so a second call switches 1364 back to 1365. The wanted outcome is that every call in a mode applies the same size, and that the last applied resolution comes back on resume. That should be switchable per instance and open to other scripts. Choosing "don't set" should stop any later restore.

Today the component sets a resolution in two places. SetMobileResolutionScale computes a size once and stores it in scaleWidth and scaleHeight, then calls Screen.SetResolution with full screen on. SetDesignResolutionScale calls Screen.SetResolution windowed, at a width of Screen.height times 1280/768. If Screen.width is larger than designedWidth, it then switches to the designed size in full screen. Neither path records what it applied. OnApplicationPause exists but has an empty body. So when the application returns from a pause, the component does nothing, and any resolution the platform reset while in the background stays reset.

The mobile path also has a real defect in how it applies the cached size. Inside the `scaleWidth > 0 && scaleHeight > 0` block, the width's parity is flipped on the stored field itself, with `scaleWidth++` or `scaleWidth--`. Because the field is the cache, every call flips it again. Take a 1920x1080 screen with the default 1280x768 design. The design ratio is about 1.667 and the screen ratio about 1.778. So the width becomes floor(768 × 1.778) = 1365, the scale 1365/1920 is about 0.71, and the cache holds 1365x768. The first call flips this to 1364 and applies 1364x768. A second call flips 1364 to 1365 and applies 1365x768, and a third goes back to 1364. Anything that calls Set or SetMobileResolutionScale more than once, such as a resume handler, would make the resolution swing back and forth. So the resume feature cannot be built on top of this path as it stands.

I fix that by doing the parity flip once, when the size is chosen inside the `scale < 1f` branch. The flipped width is written into scaleWidth there, and the apply block only logs and applies. For the 1920x1080 example the first call still logs "SetMobileResolutionScale:1364:768" and applies 1364x768 in full screen. Every later call now applies the same 1364x768. A program that calls Set once, the way the existing test setup does after sizing the host to 1920x1080, gets exactly what it gets today. The comment that described the flip in the apply block moves with the code. The comment at the top of the method changes to say that the width adjustment also runs only on the first computation.

For the restore itself I see two options. One is to call Set again on resume and recompute. The other is to remember the last resolution actually passed to Screen.SetResolution and pass it again. Recomputing is fragile in the design mode. That path reads Screen.height and Screen.width, which after the first run reflect the resolution the component already set and not the device. A second run could end somewhere else: for example it could fall back to a windowed size after a full-screen one. Remembering the exact last call avoids that and needs no knowledge of which mode produced it. So I route every resolution change through one private helper. It stores width, height and the full-screen flag, marks that something was applied, and then calls Screen.SetResolution with the same arguments.

In SetDesignResolutionScale both calls go through the helper. The remembered state is therefore whatever came last. On a screen 1080 pixels high, the first call records 1800x1080 windowed. If the later check on Screen.width passes, the second call overwrites that with designedWidth by designedHight in full screen. On resume the component restores whichever of the two was last. That is the resolution the game was actually running at. The literal 1280:768 ratio in that method is a separate concern, and I leave it alone so its results do not shift.

The restore runs through a public method that applies the remembered values again without recomputing anything. If nothing has been applied yet, it does nothing. It logs the size it restores, in the same "name:width:height" form as the existing mobile log. Being public lets other scripts call it as well, for example after a video or a native overlay that changed the display mode. OnApplicationPause calls it when paused is false and a new public reapplyOnResume field is true. The field defaults to true, so the fix works without scene changes. A project that handles resume itself, or that does not want a mode switch on resume, can untick it in the inspector.

I chose to restore without first comparing the remembered size to Screen.width and Screen.height. On resume those values are probably not always up to date in the frame that receives the callback. A comparison would also miss a case where only the full-screen state was lost. Passing the same resolution again should cost little when nothing changed.

The DontSet branch of Set needs one change. If a caller switches setType to DontSet and calls Set, "don't set" should mean the component leaves the screen alone from then on. Without a change, a restore on the next resume would bring back an older resolution. So that branch clears the applied flag before it logs "Don't Set Screen Resolution!" as it does now. A DontSet instance that never applied anything stays inert on resume, because the flag was never set.

There are other paths where nothing is remembered. On a 1280x768 screen the two ratios are equal, so the width stays 1280 and the scale is exactly 1. The `scale < 1f` test fails, scaleWidth and scaleHeight stay 0, and no resolution is applied, both now and after the change. The helper is never reached, so a resume does nothing. A 4:3 screen such as 1024x768 behaves the same way: the height becomes floor(1280 / 1.333) = 960, the width stays 1280, and the scale 1.25 is not below 1. As before, the aspect computation runs again on each call in these cases, because the cache check only skips it once something was stored.

Moving the flip to the moment of choice means the stored width is already adjusted. If some external code read scaleWidth it would see 1364 instead of 1365 before the first apply. But the field is private, so nothing outside the class can depend on it. Public names stay as they are. Set, SetMobileResolutionScale, SetDesignResolutionScale, designedWidth, designedHight, setType and autoSet are all kept. The new field and method are additions only.

The header comment of the class describes the two modes. I extend it with one sentence saying that the last applied resolution comes back on resume while reapplyOnResume is on. That way the file's summary matches its behaviour, and the new inspector field is explained where readers look first.

For tests, the existing style works well: size the host screen, add the component to a scene and call Set. One test should size the host to 1920x1080 and call Set twice. Both calls should apply 1364x768 in full screen, which today's code fails. A second should call Set and then simulate a pause and a resume by invoking the pause handler with true and then false. Only the resume should apply 1364x768 again, and nothing should be applied when reapplyOnResume is false. A third should use a 1280x768 host, where no resolution is chosen, and check that a resume applies nothing. A fourth should switch an instance that already applied a size to DontSet, call Set, and check that a resume applies nothing.

@@ -2,6 +2,8 @@
  * Picks a screen resolution on Awake when autoSet is on, following setType. One mode lowers the
  * device resolution toward the design size while keeping the device's aspect ratio. The other mode
  * sizes the window to the design aspect ratio from the current height.
+ * The last resolution applied is remembered and applied again when the application resumes from
+ * a pause, as long as reapplyOnResume is on.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public int designedHight = 768;
     public SetScreenType setType = SetScreenType.SetMobileResolutionScale;
     public bool autoSet = true;
+    // Applies the remembered resolution again when the application comes back from a pause.
+    public bool reapplyOnResume = true;
+
+    // The last resolution passed to Screen.SetResolution by this component.
+    bool hasApplied;
+    int appliedWidth;
+    int appliedHeight;
+    bool appliedFullScreen;
 
     void Awake()
     {
@@ -41,8 +51,32 @@
         }
         else
         {
+            // Forget any earlier choice so that a later resume leaves the resolution alone.
+            hasApplied = false;
             Debug.Log("Don't Set Screen Resolution!");
         }
+    }
+
+    /// <summary>
+    /// Applies the last resolution chosen by this component again, without recomputing it.
+    /// Does nothing when no resolution has been applied yet.
+    /// </summary>
+    public void ReapplyResolution()
+    {
+        if (!hasApplied)
+            return;
+        Debug.Log("ReapplyResolution:" + appliedWidth + ":" + appliedHeight);
+        Screen.SetResolution(appliedWidth, appliedHeight, appliedFullScreen);
+    }
+
+    // Every resolution change goes through here so that it can be restored later.
+    void ApplyResolution(int width, int height, bool fullScreen)
+    {
+        appliedWidth = width;
+        appliedHeight = height;
+        appliedFullScreen = fullScreen;
+        hasApplied = true;
+        Screen.SetResolution(width, height, fullScreen);
     }
 
     /// <summary>
@@ -52,8 +86,8 @@
     /// </summary>
     public void SetMobileResolutionScale()
     {
-        // The computed size is cached in scaleWidth and scaleHeight, so the aspect math runs only
-        // on the first call.
+        // The computed size is cached in scaleWidth and scaleHeight, so the aspect math and the
+        // width adjustment run only on the first call, and every later call applies the same size.
         if (scaleWidth == 0 && scaleHeight == 0)
         {
             // 获取本机的分辨率
@@ -86,21 +120,20 @@
             // 获取一个可以的分辨率
             if (scale < 1f)
             {
-                scaleWidth = width;
+                // Flips the width's parity by one, once, when the size is chosen; for example,
+                // 1365 becomes 1364. Later calls reuse the flipped width as it is.
+                if (width % 2 == 0)
+                    scaleWidth = width + 1;
+                else
+                    scaleWidth = width - 1;
                 scaleHeight = height;
             }
         }
 
         if (scaleWidth > 0 && scaleHeight > 0)
         {
-            // Flips the width's parity by one before switching to full screen; for example, 1365
-            // becomes 1364.
-            if (scaleWidth % 2 == 0)
-                scaleWidth++;
-            else
-                scaleWidth--;
             Debug.Log("SetMobileResolutionScale:" + scaleWidth + ":" + scaleHeight);
-            Screen.SetResolution(scaleWidth, scaleHeight, true);
+            ApplyResolution(scaleWidth, scaleHeight, true);
         }
     }
 
@@ -112,13 +145,17 @@
         // Uses the literal 1280:768 ratio, so a screen 1080 pixels high gives a window 1800 pixels
         // wide.
         float width = (Screen.height * 1280f / 768f);
-        Screen.SetResolution((int)width, Screen.height, false);
+        ApplyResolution((int)width, Screen.height, false);
 
         if (Screen.width > designedWidth)
-            Screen.SetResolution(designedWidth, designedHight, true);
+            ApplyResolution(designedWidth, designedHight, true);
     }
     void OnApplicationPause(bool paused)
     {
+        // Some devices drop a lowered resolution while the application is in the background,
+        // so the last one is applied again on resume.
+        if (!paused && reapplyOnResume)
+            ReapplyResolution();
     }
 
 }
